When a string attribute's value sits inside a child element, either directly or after whitespace, FM_NAS_StringAttribut delivers no text and leaves the reader on the child. The content is lost unless the caller picks it up itself. Callers reading from a reader or a node should be able to ask for the child's value. They should then get its text, with both element names kept, and the reader should stand behind the whole attribute. Callers who do not ask must see exactly today's behaviour, and attributes that begin with a comment stay as they are.

The switch in _Constructor decides by the first node inside the attribute element. If that node is an element, the case holds an empty block and then breaks. Nothing is read, _Text is not set, and the reader stays on the child. The comment there says so openly, so this is a known limit and not an accident. For an attribute that wraps its value in one more element, though, the object ends up with a name and no value.

The whitespace case comes to the same end by another path. It reads the whitespace into ws, and if the reader then stands on an element, it does nothing further. So a file with line breaks and indentation behaves like one without them: the child remains unread. Any solution has to cover both cases, otherwise the result would depend on how the XML happens to be formatted, which nobody calling this class would expect.

Take <FM_NAS_Attribut><Wert>Erhebung</Wert></FM_NAS_Attribut> followed by a sibling blabla. Today the first child is Wert, the element case does nothing, Text is null and the reader stands on Wert. With the option set, Text is "Erhebung", xmlBezeichnung is "Wert", decorator is "FM_NAS_Attribut", and the reader stands on blabla. Without the option, the same input still gives null and a reader on Wert.

I cannot simply make this the new default. A caller may rely on the reader stopping at the child, perhaps because it reads the child itself afterwards. Consuming the child would then take data away from that caller without any warning. AX_Anschrift, AX_Person and AX_Buchungsstelle all build these attributes from a shared reader with two arguments, so the two-argument form has to keep its meaning down to the reader position.

That makes it an explicit Boolean, KindelementLesen, on an additional constructor for each source: one for an XmlReader and one for an XmlNode. The node variant matters because AX_Flurstueck and AX_Katalogeintrag pass nodes, and an option available to only half of the callers would be awkward. Overload resolution stays clear, since the existing three-argument constructor takes three strings and the new ones end in a Boolean.

The internal _Constructor keeps its two-argument signature and forwards with false. Other classes in the assembly may call it directly; FM_NAS_DateAttribut derives from this class and calls a method of that name with three values, the first of them Text, so that is probably an overload of its own. Changing the existing signature would save a few lines and risk breaking something for no benefit.

For the names I follow the rule the class already has. Its header describes that in the fallback branch the nested element supplies the value while the outer name moves to decorator. Inventing a second convention, such as keeping the outer name in xmlBezeichnung, would leave two shapes for the same XML. The base class probably uses decorator when writing, but how Write_XML treats it still has to be checked, so I make no promise about output here.

The actual reading goes into one private method, _LeseKindelement, called from both cases. It expects the reader on the child. It first notes the depth of the outer element, which is the child's depth minus one, then moves the names, reads the child's attributes and finally takes the content. I take the depth before ReadAttributes on purpose, because a reader standing on an attribute reports a greater depth than on its element.

I considered ReadElementContentAsString for the content, but it throws when the child itself contains elements. Instead I step into the child and call ReadContentAsString, which stops at the first element or end tag. Only if it stops at an end tag was the content pure text, and only then does it become _Text. For <Wert><X>Erhebung</X></Wert> the value therefore stays null, which is more honest than half a value or the indentation in front of X.

Empty children follow the class's treatment of empty attributes. <Wert></Wert> leads straight to an end tag and leaves _Text unset. A self-closing <Wert /> also leaves it unset and sets IsEmpty. Neither turns into an empty string, so a caller that distinguishes null from text does not need a new rule for the nested form. Whitespace alone inside the child counts as its value, just as the whitespace case already treats it one level up.

To leave the attribute I read until the depth is back at that of the outer element. Comparing local names would be shorter, but it fails when parent and child share a name, because the child's own end tag would match. Depth also copes with further children after the first: they are skipped, and the first one supplies the value. After that one Read steps past the outer end tag and a following whitespace node is skipped.

That end position is the part callers reading on will notice most. With the option, the reader stands on the next sibling or at the end of the input, whether the child held text, was empty or was nested deeper. A caller looping over siblings does not have to work out which of these it got. I do not catch exceptions in the new method; broken XML surfaces as an XmlException where it occurs.

One case I leave alone is a comment before the child. That goes to the fallback branch, which, according to the header, already takes the value from a nested element. Routing it through the new method would change or duplicate logic that works without the option, so the description of the parameter speaks only of a child that comes first or after whitespace. The header comment also needs adjusting, since "left under the reader" is now true only without the option.

The tests should first pin down the unchanged side: without the option Text is null and the reader is on Wert. With the option they check the text, both names and the position on blabla. Further cases cover indentation around the child, a self-closing child and a child with a nested element, each with the reader position, because an error in the depth loop would show there. One test uses an XmlDocument, so the node constructor passes the option on as well.

@@ -2,8 +2,9 @@
  * Reads one NAS string attribute from XML; the base class holds and writes it. The reader
  * constructors skip to the first element, take its local name as the element name and read its
  * attributes. They then branch on the first child node. Text or CDATA becomes _Text, and empty or
- * self-closing elements leave _Text unset. A nested element is either left under the reader or, in
- * the fallback branch, supplies the value while the outer name moves to decorator. Where the
+ * self-closing elements leave _Text unset. A nested element is left under the reader unless the
+ * caller sets KindelementLesen. Then, and always in the fallback branch, the nested element
+ * supplies the value while the outer name moves to decorator. Where the
  * reader stops differs per branch, which matters to callers reading on from the same reader. The
  * nested NUnit fixture checks parsing from readers and document nodes, null text for empty
  * elements and Write_XML output.
@@ -64,11 +65,39 @@
         }
 
         /// <summary>
-        /// Zentraler Konstruktor
+        /// Same as the reader constructor with KindelementLesen, for a node.
+        /// </summary>
+        public FM_NAS_StringAttribut(XmlNode xmlNN, String KurzBezeichnung, Boolean KindelementLesen)
+            : this(new XmlNodeReader(xmlNN), KurzBezeichnung, KindelementLesen)
+        {
+        }
+
+        /// <summary>
+        /// With KindelementLesen, a child element that comes first or after whitespace supplies
+        /// the value, and the reader ends up behind the whole attribute.
+        /// </summary>
+        public FM_NAS_StringAttribut(XmlReader xmlR, String KurzBezeichnung, Boolean KindelementLesen)
+        {
+            _Constructor(xmlR, KurzBezeichnung, KindelementLesen);
+        }
+
+        /// <summary>
+        /// Zentraler Konstruktor ohne Lesen des Kindelements
         /// </summary>
         /// <param name="xmlR"></param>
         /// <param name="KurzBezeichnung"></param>
         internal void _Constructor(XmlReader xmlR, String KurzBezeichnung)
+        {
+            _Constructor(xmlR, KurzBezeichnung, false);
+        }
+
+        /// <summary>
+        /// Zentraler Konstruktor
+        /// </summary>
+        /// <param name="xmlR"></param>
+        /// <param name="KurzBezeichnung"></param>
+        /// <param name="KindelementLesen">true: Wert aus dem Kindelement übernehmen</param>
+        internal void _Constructor(XmlReader xmlR, String KurzBezeichnung, Boolean KindelementLesen)
         {
             this.KurzBezeichnung = KurzBezeichnung;
             // Moves past the reader's initial state, the declaration and whitespace until the
@@ -134,19 +163,29 @@
                         break;
                     case XmlNodeType.Element:
                         {
+                            // Without KindelementLesen, a child element is left unread under the
+                            // reader, and _Text is not set.
+                            if (KindelementLesen)
+                            {
+                                _LeseKindelement(xmlR);
+                            }
                         }
-                        // A child element is left unread under the reader, and _Text is not set.
                         break;
                     case XmlNodeType.Whitespace:
                         {
                             String ws = xmlR.ReadContentAsString();
-                            // Whitespace before a child element is not content; the reader stays on the child.
+                            // Whitespace before a child element is not content; without
+                            // KindelementLesen the reader stays on the child.
                             if (xmlR.NodeType != XmlNodeType.Element)
                             {
                                 // Here the whitespace itself is the value, and Read steps past the
                                 // node that ended it, normally the end tag.
                                 _Text = ws;
                                 xmlR.Read();
+                            }
+                            else if (KindelementLesen)
+                            {
+                                _LeseKindelement(xmlR);
                             }
                         }
                         break;
@@ -187,6 +226,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the value from the child element under the reader and moves behind the end tag
+        /// of the outer element. Further children are skipped.
+        /// </summary>
+        /// <param name="xmlR"></param>
+        private void _LeseKindelement(XmlReader xmlR)
+        {
+            // Depth of the outer element, taken while the reader is on the child itself.
+            int Tiefe = xmlR.Depth - 1;
+            decorator = xmlBezeichnung;
+            xmlBezeichnung = xmlR.LocalName;
+            ReadAttributes(xmlR);
+
+            if (xmlR.IsEmptyElement)
+            {
+                IsEmpty = true;
+            }
+            else
+            {
+                xmlR.Read();
+                if (xmlR.NodeType != XmlNodeType.Element && xmlR.NodeType != XmlNodeType.EndElement)
+                {
+                    String Wert = xmlR.ReadContentAsString();
+                    // Stopping on an element means deeper nesting; that is not a string value.
+                    if (xmlR.NodeType == XmlNodeType.EndElement)
+                    {
+                        _Text = Wert;
+                    }
+                }
+            }
+
+            // Compares depths, not names, because parent and child may share a name.
+            while (xmlR.Depth > Tiefe && xmlR.Read())
+            {
+            }
+            xmlR.Read();
+            if (xmlR.NodeType == XmlNodeType.Whitespace)
+            {
+                xmlR.Read();
+            }
+        }
         #endregion
 
         #region Operator-Overloads
@@ -270,6 +351,16 @@
                 Soll_xml = "<anlass />\r\n";
             }
 
+            // Kept so that the tests can check where the reader stops.
+            protected XmlReader Leser;
+
+            public void InitChildReader(String Inhalt, Boolean KindelementLesen)
+            {
+                Leser = FM_AA_XmlBase.CreateReader("<FM_NAS_Attribut>" + Inhalt + "</FM_NAS_Attribut>\r\n<blabla>XBLABLA</blabla>\r\n");
+                this.FM_NAS_StringAttributNode = null;
+                this.FM_NAS_StringAttribut = new FM_NAS_StringAttribut(Leser, "ATB", KindelementLesen);
+            }
+
             public void InitEmptyNode1()
             {
                 String XML_Eingabe = "<gmd:FM_NAS_Attribut xmlns:gmd=\"http://www.isotc211.org/2005/gmd\"></gmd:FM_NAS_Attribut>\r\n";
@@ -342,6 +433,50 @@
             }
 
             [Test]
+            public void Reader_Child_NotRequested()
+            {
+                InitChildReader("<Wert>Erhebung</Wert>", false);
+                Expect(FM_NAS_StringAttribut.Text, Is.Null);
+                Expect(Leser.LocalName, Is.EqualTo("Wert"));
+            }
+
+            [Test]
+            public void Reader_Child_Text()
+            {
+                InitChildReader("<Wert>Erhebung</Wert>", true);
+                Expect(FM_NAS_StringAttribut.Text, Is.EqualTo("Erhebung"));
+                Expect(FM_NAS_StringAttribut.xmlBezeichnung, Is.EqualTo("Wert"));
+                Expect(FM_NAS_StringAttribut.decorator, Is.EqualTo("FM_NAS_Attribut"));
+                Expect(Leser.LocalName, Is.EqualTo("blabla"));
+            }
+
+            [Test]
+            public void Reader_Child_Whitespace()
+            {
+                InitChildReader("\r\n  <Wert>Erhebung</Wert>\r\n", true);
+                Expect(FM_NAS_StringAttribut.Text, Is.EqualTo("Erhebung"));
+                Expect(Leser.LocalName, Is.EqualTo("blabla"));
+            }
+
+            [TestCase("<Wert />")]
+            [TestCase("<Wert><X>Erhebung</X></Wert>")]
+            public void Reader_Child_NoText(String Inhalt)
+            {
+                InitChildReader(Inhalt, true);
+                Expect(FM_NAS_StringAttribut.Text, Is.Null);
+                Expect(Leser.LocalName, Is.EqualTo("blabla"));
+            }
+
+            [Test]
+            public void Node_Child_Text()
+            {
+                XmlDocument XML_Document = new XmlDocument();
+                XML_Document.LoadXml("<FM_NAS_Attribut><Wert>Erhebung</Wert></FM_NAS_Attribut>");
+                this.FM_NAS_StringAttributNode = new FM_NAS_StringAttribut(XML_Document, "ATB", true);
+                Expect(FM_NAS_StringAttributNode.Text, Is.EqualTo("Erhebung"));
+            }
+
+            [Test]
             public void Reader_KurzBezeichnung()
             {
                 InitReader();
